The target panel has mana and stamina bars, but they are switched off for every target, so a game that wants to show more than health has no way to do so. Please add an option on the panel, settable in the inspector and off by default, that shows these two bars for targets that have the stat and keeps them current. A target without mana or stamina should not get an empty bar. The health bar must behave as it does now, and a panel with no mana or stamina bar assigned should still work.

The panel declares three sliders, healthBar, manaBar and staminaBar, but only the first one ever carries information. Initialize sets the name label and then deactivates the game objects of the other two without any condition, and Update writes only to healthBar. So the two extra bars are wired up in the component and then put away for every target, whatever stats that target has. The header comment describes this hiding as intended, which tells me it is a design choice and not a slip.

Because it is a choice, I don't want to reverse it for everybody. Whether a player may see another mobile's mana is a question of game design, and a panel laid out around one bar could look wrong if two more appear. A public bool that starts as false fits the way this component is already configured, through public fields on a MonoBehaviour. InputController calls Initialize with just the new target and calls Hide with nothing, so an inspector field also leaves both calls alone, where an extra parameter on Initialize would push a display decision into input code.

The option alone isn't enough to decide visibility. If it simply activated both bars, a target with no mana would show an empty slider, which reads as a drained target and not as one that has no mana at all. So a bar should appear only if the option is on, the stat is in StatValues, and its maximum is not 0. The health code already treats a missing key and a zero maximum as the same situation, since both leave its ratio at 0, and I want to reuse that rule rather than invent a second one.

The ratio calculation now sits inline in Update and is tied to the key "Health". Copying it twice more for the other stats would give three versions of the same guard and division. I'd rather take it out into a small function that receives the stat name, with the presence check as a function of its own, because the visibility decision needs that answer separately. A ratio of 0 can't stand in for it: a target that has spent all its mana also has a ratio of 0, and its bar should remain on screen.

Visibility has to be settled in Initialize and again in Update. In Initialize, so the panel opens in the right state for the new target and doesn't carry over bars from the previous one; by then the mobile reference is set, since the name is read from it. In Update, because stats probably arrive or change after a target is selected, and a bar that was decided only once would stay wrong until the next selection. One shared routine called from both places covers this, and it also makes a change of the option in a running game take effect on the next frame.

Within that routine the order matters a little. I activate the bar first and assign sliderValue afterwards, so the slider is live when it gets its value. I also compare activeSelf with the wanted state and call SetActive only when they differ, so that the usual frame does no activation work. With the option off, the check stops before it touches StatValues, so Initialize reads no more from the mobile than it does today.

Take a target with Health at 30 of 120, Mana at 20 of 80 and no Stamina entry. At present healthBar shows 0.25 and the other two bars are inactive. With the option off, the result is identical. With it on, healthBar still shows 0.25, manaBar becomes active at 0.25, and staminaBar stays hidden. If that mana then falls to 0 of 80, the bar stays active and shows 0.

Null handling needs some care. Update guards healthBar against being unassigned, but Initialize dereferences manaBar and staminaBar directly, so a panel built without them throws there. Since the new routine runs every frame, it should skip an unassigned bar, which also makes Initialize tolerate one. In Update I put the mobileRef check on the outside and the healthBar check within it. For health that is the same pair of conditions, and when the mobile reference is null all the bars are left as they were, just as the health bar is now.

The one thing I'm assuming is the stat names. Only "Health" appears as a key in this code; "Mana" and "Stamina" are probably the matching ones, going by the bar names, and that still has to be checked against whatever fills StatValues. If a name turns out to be wrong, the lookup is guarded by ContainsKey, so the effect is a bar that stays hidden and not an exception.

Tests should pin down the default first: with the option off, both extra bars are inactive after Initialize and after Update, even for a mobile that has both stats. With it on, the cases worth having are a stat that is present, one that is missing, one with a maximum of 0, one drained to 0, and a switch from a target with mana to one without. Health should be checked at 30 of 120, with the entry missing, and with a maximum of 0, expecting 0.25, 0 and 0. The header comment also has to change, because it says without qualification that the two bars are hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected mobile in a panel with a name and a health bar. Initialize must be called
  * before use: it shows the panel, keeps the mobile reference, strips NGUI symbols from the name,
- * and hides the mana and stamina bars. Update keeps the health bar at the mobile's Health ratio.
+ * and sets up the mana and stamina bars, which stay hidden unless showManaAndStamina is set and
+ * the mobile has the stat. Update keeps each shown bar at the ratio of its stat.
  * Clicks on the panel are forwarded to the mobile according to the current control scheme.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public UISlider staminaBar;
     public UILabel nameLabel;
 
+    // When set, the mana and stamina bars are shown for mobiles that have the matching stat.
+    // When not set, only the health bar is used.
+    public bool showManaAndStamina = false;
+
     MobileInstance mobileRef;
 
     public void Initialize(MobileInstance _mobileRef)
@@ -22,8 +27,8 @@
 
         nameLabel.text = NGUITools.StripSymbols(mobileRef.DisplayName);
 
-        manaBar.gameObject.SetActive(false);
-        staminaBar.gameObject.SetActive(false);
+        RefreshOptionalBar(manaBar, "Mana");
+        RefreshOptionalBar(staminaBar, "Stamina");
     }
 
 
@@ -67,27 +72,15 @@
 
     public void Update()
     {
-        if (healthBar != null)
+        if (mobileRef != null)
         {
-            if (mobileRef != null)
+            if (healthBar != null)
             {
-                // The bar shows current over max Health, and shows 0 when the stat is missing or
-                // the max is 0. For example, 30 out of 120 gives 0.25.
-                float curHealth = 0;
-                float maxHealth = 0;
-                if (mobileRef.StatValues.ContainsKey("Health"))
-                {
-                    curHealth = (float)mobileRef.StatValues["Health"].CurValue;
-                    maxHealth = (float)mobileRef.StatValues["Health"].MaxValue;
-                }
+                healthBar.sliderValue = GetStatRatio("Health");
+            }
 
-                float healthRatio = 0;
-                if (maxHealth != 0)
-                {
-                    healthRatio = curHealth / maxHealth;
-                }
-                healthBar.sliderValue = healthRatio;
-            }
+            RefreshOptionalBar(manaBar, "Mana");
+            RefreshOptionalBar(staminaBar, "Stamina");
         }
     }
 
@@ -95,4 +88,39 @@
     {
         gameObject.SetActive(false);
     }
+
+    // A stat with a max of 0 counts as missing.
+    bool HasStat(string _statName)
+    {
+        return mobileRef.StatValues.ContainsKey(_statName) &&
+            (float)mobileRef.StatValues[_statName].MaxValue != 0;
+    }
+
+    // Current over max, or 0 when the stat is missing. For example, 30 out of 120 gives 0.25.
+    float GetStatRatio(string _statName)
+    {
+        if (!HasStat(_statName))
+        {
+            return 0;
+        }
+        return (float)mobileRef.StatValues[_statName].CurValue / (float)mobileRef.StatValues[_statName].MaxValue;
+    }
+
+    // Shows the bar only when the option is set and the mobile has the stat, and keeps it current.
+    void RefreshOptionalBar(UISlider _bar, string _statName)
+    {
+        if (_bar != null)
+        {
+            bool showBar = showManaAndStamina && HasStat(_statName);
+            if (_bar.gameObject.activeSelf != showBar)
+            {
+                _bar.gameObject.SetActive(showBar);
+            }
+
+            if (showBar)
+            {
+                _bar.sliderValue = GetStatRatio(_statName);
+            }
+        }
+    }
 }
